The data source permissions dialog splits its settings over several pages, but the page in front never follows what is happening. When OK is refused because one page does not save, the dialog stays open on whatever page the user was viewing. A batch grant can change settings on pages nobody is looking at. Calling code cannot open the dialog at a particular category either. Let callers choose the first page by its category key, bring the refusing page forward, and show a changed page after a batch grant. Existing callers must keep working unchanged.

The dialog keeps its settings in a GTK Stack, so only one page is in front at a time. Three moments matter to the user, namely opening, a refused OK and a batch grant, and in none of them does the present code touch which page that is. The user has to guess where to look, and a calling screen that knows the relevant category has no means of saying so.

The refused OK is the clearest case. The loop casts each child to ISettingPage, and when `page?.Save() != true` it simply returns. The child that caused the stop is in `control` at that very moment, yet it is dropped. Whether a page shows its own message on a failed save is up to that page; even if it does, the message probably refers to fields the user has to find. The window knows the page, so the window should bring it forward.

The batch grant has the same gap in a quieter form. For each right, ApplyBatchPermissionEdit asks FindPermissionEditor for an editor and calls BatchEdit on it. FindPermissionEditor walks the stack children and knows exactly which page held the editor, but it returns only the editor. The caller therefore cannot tell where the change landed, and the dialog may look as if nothing happened when the changed settings are on another page.

For opening, the only public constructor takes a data source and nothing else. I add a second one that also takes a category key, and leave the first exactly as it is, so `new DataSourcePermissionsWindow(dataSource)` compiles and behaves as before. The new one chains to the same private constructor with its own builder, then selects the page. An optional parameter on the existing constructor would work at source level, but it changes the compiled signature for no gain.

The keys already exist as the stack child names, according to their own comment, so I do not want an enum alongside them that has to be mapped back. They are private at the moment, which would force callers to type "tools" or "management" by hand. Making the five constants public gives callers a checked name for the same values, and the values themselves stay untouched.

A key that matches no page needs a decision. I could throw, but the dialog is perfectly usable without a preselected page, and the surrounding code already prefers to pass over a right that has no editor. So null, the empty string and an unknown key all leave the stack with its own choice. I check for null and empty before calling GetChildByName, because GTK expects a real name there, and the shared helper ignores a null widget for the unknown key.

Selecting a page has one GTK subtlety: a Stack does not switch to a child that is itself hidden. During construction I cannot be sure that each view has already been shown; that still has to be checked in the views. The helper calls Show on the page before assigning VisibleChild, which is harmless when the page is visible already. Having one helper for all three moments keeps that rule in a single place.

For the batch grant I let FindPermissionEditor hand back the page through an out parameter. The alternative is to start from the editor and climb its parents until a stack child turns up, but that repeats a search whose answer the loop has just had in its hands. The method is private and I see its one call in ApplyBatchPermissionEdit, so the signature can change safely. Search order and the rule that the first editor found wins are kept.

A batch may touch several pages, so I have to say which one comes forward. If the page in front is among those changed, moving away would only be disorienting, so it stays. Otherwise the page of the first right that found an editor is shown. Rights without an editor are still skipped and contribute no page, and if no right finds one, the view does not move. The switch happens after the loop, so the stack does not flicker through pages while rights are applied.

Take a batch with two rights, the first edited on the "tools" page and the second on "management", while "entries" is in front. Today both editors receive BatchEdit and the dialog still shows "entries". With the new lines both receive the same call, and then "tools" comes forward. If "management" is in front when the batch runs, it stays in front, because it is one of the changed pages.

Now take OK pressed with "entries" in front while the "templates" page returns false from Save. Today the handler returns and the user is still looking at "entries". With the new lines "templates" is shown and then the handler returns, so the dialog stays open as before. A child that is not an ISettingPage yields null and takes the same branch, so it is brought forward too, which at least points at the culprit. Save calls already made on earlier pages are neither repeated nor undone.

Tests should pin the visible page in each case: a known key opens its page; null, empty and unknown keys leave the same page as the one-argument constructor; a failing Save brings up its page without closing the dialog. For the batch, I want one check with the front page among the changed ones, one with it outside them, and one where no right has an editor. The header comment and the comment on the keys also need a sentence each, since both describe what the keys and the window do.

@@ -3,7 +3,9 @@
  * DataSourcePermissionsView per category key, each bound to the same data source and
  * SecurityManager.DefaultManager. OK asks every page to save and closes only if all succeed. The
  * batch grant path opens a second dialog and collects rights and roles from it. It then looks up
- * the matching editor across all pages and applies the roles there.
+ * the matching editor across all pages and applies the roles there. The page in front follows the
+ * work: a caller may choose the first one by its key, a failed save brings up the page that
+ * refused, and a batch grant brings up a page it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,32 @@
 	{
 		/// <summary>
 		/// Each key is used twice per page: as the category passed to the view and as the stack
-		/// child name.
+		/// child name. Callers may pass one to the constructor to choose the page shown first.
 		/// </summary>
-		private const string ENTRIES = "entries";
-		private const string MISCELLANEOUS = "miscellaneous";
-		private const string TOOLS = "tools";
-		private const string TEMPLATES = "templates";
-		private const string MANAGEMENT = "management";
+		public const string ENTRIES = "entries";
+		public const string MISCELLANEOUS = "miscellaneous";
+		public const string TOOLS = "tools";
+		public const string TEMPLATES = "templates";
+		public const string MANAGEMENT = "management";
 
 		private BaseConnectionDataSource dataSource;
 
 		public DataSourcePermissionsWindow(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
 		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with the page of the given category key in front. A key that matches no
+		/// page, null and the empty string included, leaves the choice to the stack.
+		/// </summary>
+		public DataSourcePermissionsWindow(BaseConnectionDataSource dataSource, string initialPage) : this(dataSource, BuilderHelper.CreateBuilder())
+		{
+			if (string.IsNullOrEmpty(initialPage))
+			{
+				return;
+			}
+
+			ShowPage(this.stack.GetChildByName(initialPage));
 		}
 
 		private DataSourcePermissionsWindow(BaseConnectionDataSource dataSource, Builder builder) : base(builder.GetRawOwnedObject("SystemPermissionsDialog"))
@@ -62,6 +78,8 @@
 				// have already had Save called by then.
 				if (page?.Save() != true)
 				{
+					// The page that refused need not be the one the user is looking at.
+					ShowPage(control);
 					return;
 				}
 			}
@@ -79,23 +97,39 @@
 				return;
 			}
 			
+			var changedPages = new List<Widget>();
+
 			foreach (SecurityRoleDataSourceRight right in batch.Rights)
 			{
-				PermissionsDataSourceEditorView ctrl = FindPermissionEditor(right);
+				PermissionsDataSourceEditorView ctrl = FindPermissionEditor(right, out Widget page);
 				// Rights with no editor on any page are skipped.
-				ctrl?.BatchEdit(batch.Roles);
+				if (ctrl == null)
+				{
+					continue;
+				}
+
+				ctrl.BatchEdit(batch.Roles);
+				changedPages.Add(page);
 			}
+
+			ShowChangedPage(changedPages);
 		}
 
-		private PermissionsDataSourceEditorView FindPermissionEditor(SecurityRoleDataSourceRight right)
+		private PermissionsDataSourceEditorView FindPermissionEditor(SecurityRoleDataSourceRight right, out Widget page)
 		{
+			page = null;
+
 			// Pages are searched in stack order and the first editor found wins.
 			foreach (var control in this.stack.Children)
 			{
 				if (control is DataSourcePermissionsView view)
 				{
 					PermissionsDataSourceEditorView ctrl = view.FindPermissionEditor(right);
-					if (ctrl != null) return ctrl;
+					if (ctrl != null)
+					{
+						page = control;
+						return ctrl;
+					}
 				}
 			}
 
@@ -125,6 +159,29 @@
 			ApplyBatchPermissionEdit(batch);
 		}
 
+		private void ShowChangedPage(List<Widget> changedPages)
+		{
+			// The user stays on the current page when the batch changed something there.
+			if (changedPages.Count == 0 || changedPages.Contains(this.stack.VisibleChild))
+			{
+				return;
+			}
+
+			ShowPage(changedPages[0]);
+		}
+
+		private void ShowPage(Widget page)
+		{
+			if (page == null)
+			{
+				return;
+			}
+
+			// A stack does not switch to a child that is itself hidden.
+			page.Show();
+			this.stack.VisibleChild = page;
+		}
+
 		private class BatchPermissionEdit
 		{
 			public SecurityRoleDataSourceRight[] Rights { get; set; }
